On a small chart, a title, legend or axis title can need more room than is left. The space for the plot area then comes out with a negative width or height. The inset applied afterwards can do the same to a very thin plot rectangle. In both cases the plot area should shrink to nothing at most and never turn inside out. Charts where everything fits must keep their current layout.

GetNames takes the docked rectangle plus Margin off one side of Bounds and passes the result straight to FromLTRB. Nothing compares the moved edge with the opposite one. ToSnapshot has the same gap: it moves each side that touches SmallRect inward by Margin, however little width or height PlotRect has. Both work only while there is enough room, and a small chart with a long title or a large legend does not guarantee that.

Two examples show it. Take Bounds with top 0 and bottom 100, and a Rect 120 high docked at Top with Margin 5. Today the new top is 125 over a bottom of 100, so the height is -25. With the edge limited to the opposite side, the top is 100 and the height is 0. For ToSnapshot, take PlotRect from 20 to 24 horizontally, touching SmallRect on both sides, with Margin 5. Today left becomes 25 and right 19, a width of -6. If the two insets share the 4 units available, each is 5 * 4 / 10 = 2, and both edges meet at 22.

In GetNames I work out the four possible new edges once, each limited by the opposite edge of Bounds, and let the cases pick from them. That covers Corner too, which moves the right edge and sometimes the top. I prefer this to returning Bounds unchanged when the docked rectangle is too big, because the plot would then be drawn across the whole title or legend. Swapping the crossed edges would be worse still, since it invents a positive area out of missing space. The arithmetic for each edge keeps its present order, so a rectangle that fits gets exactly the same numbers as now.

ToSnapshot has to change along with it, because a rectangle that docking has collapsed to zero height would be inverted again by the inset. Capping each inset at half the size would be simpler, but it would alter results that are valid today: with only the left side touching, a width of 15 and a margin of 10 leaves 5, and a half cap would leave 7.5. So I scale the insets only when their sum exceeds the space, in proportion to what each side asks for. When there is no space at all, the inset is 0, which also avoids dividing by zero. A rectangle that already arrives inverted is not repaired there; it is just not made worse.

Tests should pin down each docking side and Corner with an oversized rectangle, expecting a size of zero on the affected dimension. They should also cover ToSnapshot with both sides touching, one side touching and zero width, plus an ordinary case of each whose numbers stay as they are. Because scaling is floating-point arithmetic, the collapsed width should be compared with a small tolerance. It still has to be checked that the drawing code copes with a plot area of zero size, though it is probably easier to handle than a negative one.

@@ -203,7 +203,8 @@
 		/// <summary>
 		/// Insets each side of PlotRect by Margin when that side is within 1 unit of the same side
 		/// of SmallRect. For example, PlotRect.Left 20.4 against SmallRect.Left 20 differ by 0.4,
-		/// so the left moves in by Margin.
+		/// so the left moves in by Margin. When PlotRect is too small for the insets, they are
+		/// reduced so that opposite sides meet instead of crossing.
 		/// </summary>
 		private static TUIRectangle ToSnapshot(TUIRectangle SmallRect, TUIRectangle PlotRect, double Margin)
 		{
@@ -211,7 +212,23 @@
 			double TopDif = Math.Abs(PlotRect.Top - SmallRect.Top) < 1? Margin: 0;
 			double RightDif = Math.Abs(PlotRect.Right - SmallRect.Right) < 1? Margin: 0;
 			double BottomDif = Math.Abs(PlotRect.Bottom - SmallRect.Bottom) < 1? Margin: 0;
-			return TUIRectangle.FromLTRB(PlotRect.Left + LeftDif, PlotRect.Top + TopDif, PlotRect.Right - RightDif, PlotRect.Bottom - BottomDif);
+			return TUIRectangle.FromLTRB(
+				PlotRect.Left + LimitInset(LeftDif, RightDif, PlotRect.Width),
+				PlotRect.Top + LimitInset(TopDif, BottomDif, PlotRect.Height),
+				PlotRect.Right - LimitInset(RightDif, LeftDif, PlotRect.Width),
+				PlotRect.Bottom - LimitInset(BottomDif, TopDif, PlotRect.Height));
+		}
+
+		/// <summary>
+		/// Returns Inset when it fits in Space together with the inset of the opposite side, and
+		/// otherwise its proportional share of Space. For example, insets of 5 and 5 in a space of
+		/// 4 become 2 each. Without any space the inset is 0.
+		/// </summary>
+		private static double LimitInset(double Inset, double OppositeInset, double Space)
+		{
+			if (Inset + OppositeInset <= Space) return Inset;
+			if (Space <= 0) return 0;
+			return Inset * Space / (Inset + OppositeInset);
 		}
 
 		/// <summary>
@@ -637,7 +654,8 @@
 		/// <summary>
 		/// Removes Rect plus Margin from one side of Bounds. For example, a 60-high legend docked
 		/// at Top with margin 5 moves the top down by 65. A zero-size Rect, NotDocked or any
-		/// unknown placement leaves Bounds unchanged.
+		/// unknown placement leaves Bounds unchanged. A Rect that needs more room than Bounds has
+		/// leaves an empty rectangle at the opposite edge, never one with a negative size.
 		/// </summary>
 		private static TUIRectangle GetNames(TUIRectangle Bounds, TUIRectangle Rect, TChartLegendPos Placement, double Margin)
 		{
@@ -646,24 +664,30 @@
 				return Bounds;
 			}
 
+			// Each moved edge stops at the opposite edge of Bounds.
+			double NewLeft = Math.Min(Bounds.Left + Rect.Width + Margin, Bounds.Right);
+			double NewTop = Math.Min(Bounds.Top + Rect.Height + Margin, Bounds.Bottom);
+			double NewRight = Math.Max(Bounds.Right - Rect.Width - Margin, Bounds.Left);
+			double NewBottom = Math.Max(Bounds.Bottom - Rect.Height - Margin, Bounds.Top);
+
 			switch (Placement)
 			{
 				case TChartLegendPos.Bottom:
-					return TUIRectangle.FromLTRB(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom - Rect.Height - Margin);
+					return TUIRectangle.FromLTRB(Bounds.Left, Bounds.Top, Bounds.Right, NewBottom);
 
 				case TChartLegendPos.Corner:
 					//we position legends on the top. If legend is smaller than 33% of the space, we go horizontal.
-					if (Rect.Height <= Bounds.Height / 3) return TUIRectangle.FromLTRB(Bounds.Left, Bounds.Top + Rect.Height + Margin, Bounds.Right - Rect.Width - Margin, Bounds.Bottom);
-					else return TUIRectangle.FromLTRB(Bounds.Left, Bounds.Top, Bounds.Right - Rect.Width - Margin, Bounds.Bottom);
+					if (Rect.Height <= Bounds.Height / 3) return TUIRectangle.FromLTRB(Bounds.Left, NewTop, NewRight, Bounds.Bottom);
+					else return TUIRectangle.FromLTRB(Bounds.Left, Bounds.Top, NewRight, Bounds.Bottom);
 
 				case TChartLegendPos.Top:
-					return TUIRectangle.FromLTRB(Bounds.Left, Bounds.Top + Rect.Height + Margin, Bounds.Right, Bounds.Bottom);
+					return TUIRectangle.FromLTRB(Bounds.Left, NewTop, Bounds.Right, Bounds.Bottom);
 
 				case TChartLegendPos.Right:
-					return TUIRectangle.FromLTRB(Bounds.Left, Bounds.Top, Bounds.Right - Rect.Width - Margin, Bounds.Bottom);
+					return TUIRectangle.FromLTRB(Bounds.Left, Bounds.Top, NewRight, Bounds.Bottom);
 
 				case TChartLegendPos.Left:
-					return TUIRectangle.FromLTRB(Bounds.Left + Rect.Width + Margin, Bounds.Top, Bounds.Right, Bounds.Bottom);
+					return TUIRectangle.FromLTRB(NewLeft, Bounds.Top, Bounds.Right, Bounds.Bottom);
 
 				case TChartLegendPos.NotDocked:
 				default:
